A squad slot only notices when a critical injury ends, never when one begins. If the character in a displayed slot falls into a coma, the slot darkens but keeps the health bar, shows no recovery progress and does not say KO. It stays in that mixed state until the coma is over.

The slot should switch to the full coma look as soon as the injury starts: recovery bar, overlay and KO label. The player's current selection must not be lost, and the label must stay hidden while the slot is selected. Recovery must behave as it does today.

The slot has two looks for a filled position. A healthy character gets a health bar and no label, and a critically injured one gets an overlay, a recovery bar and the KO label. SetupSlot chooses between them correctly, but it is only one of the places that decide. Update makes its own partial decision every frame, and the two do not agree when a character's state changes while the slot is on screen.

The gap is in one direction only. Update compares m_isInjured with the character's present state solely inside the branch where m_isInjured is true, so it sees a coma ending and rebuilds the slot. When m_isInjured is false and the character has just become critically injured, nothing reacts. The field is simply overwritten with true right after that branch, and from then on the slot waits for a recovery.

Meanwhile the overlay is set from the live state, so it does appear. The health bar is still active, and the bar code gives an active health bar precedence, so the recovery bar branch is never reached. If this slot has never held an injured character, m_injuredBar is null as well, because only SetupSlot instantiates it. The result is a darkened portrait over a health bar, with no hint of how long the coma lasts.

The label is wrong in a subtler way. Unselected enables it for a critically injured character but never sets its text, and the healthy branch of SetupSlot does not set the text either. So if the player selects and then unselects such a slot, the label comes up with whatever it held before, which may well be the required message from when the slot was empty.

The shortest remedy would be to call SetupSlot on any change of state, as the recovery path does. I don't want that for the start of an injury, because SetupSlot calls Unselect on the GridItem. A player who is looking at a character when it collapses would lose the selection at the moment it matters most. Recovery already has that side effect and I leave it alone, since its behaviour is meant to stay.

What I want instead is one stored condition, empty, healthy or injured, and a single method that shows the overlay and the bar belonging to it. SetupSlot, Clear and Update can then all use the same code. That takes the bar construction out of SetupSlot, which makes this a fairly large rearrangement, but the alternative is a second copy of the recovery bar construction inside Update, and two copies are how the present mismatch arises.

The label needs one more piece of knowledge. Selected hides it for a filled slot, so an injury that starts during selection must not bring it back. I therefore remember whether the slot is selected: Selected sets this, while Unselected, SetupSlot and Clear reset it. The label rule becomes a single method that picks the text along with the visibility, which also cures the stale text. When the slot is unselected afterwards, the KO label appears through the same rule.

Unselected has a separate path for slots where m_showAddButton is set, which shows the add button and leaves the label untouched. I keep that path as it is and only record that the selection is over before it runs. SetupSlot likewise keeps ignoring m_showAddButton when it decides about the label, so filling a slot gives the same look as it does now.

Order matters around GridItem.Unselect. It probably leads back to Unselected in some arrangements, though that still has to be checked. To be safe, SetupSlot stores the new condition before calling it, just as m_isInjured is stored before it today, and Clear sets the condition to empty before it too. Otherwise clearing an injured slot could re-enable the label from the old condition right after Clear has disabled it.

Take a healthy character at normalised health 0.6 who then falls into a coma with a total of 100 seconds. Under the present lines, with 25 seconds left, the overlay is on, the health fill still follows GetHealthNormalised, and no recovery value is passed to any bar. Under the new lines the health bar is hidden and the recovery bar receives (100 - 25) / 100, which is 0.75, together with the remaining 25 seconds. On the first frame of the coma, with all 100 seconds left, it receives 0.

For the opposite transition, take a slot set up with an injured character whose coma ends. Today Update hides the recovery bar, calls SetupSlot with the same character and m_slotRequired, and raises OnInjuryRecovery. The new branch makes the same SetupSlot call and raises the same event. Because SetupSlot stores the healthy condition, the next frame finds no difference and merely refreshes the health fill, so the event still fires once per recovery.

The bars keep their construction details, including the offset of the recovery bar and the layer that is assigned only to it. ForceShowLabel is still set after the progress value, since I don't know whether ProgressBar cares about the order. The per-frame refresh passes the same values as before. The overlay is now switched only when the condition changes, which is enough because Update compares the live state with the stored one on every frame.

I considered announcing the start of an injury with a static event that mirrors OnInjuryRecovery. TroopsSelectionPanel handles the recovery event, and it would probably want to recheck the raid here as well. But an event nobody listens to changes nothing for the player, and that decision belongs with the panel. This work stays with what the slot displays and leaves its public members as they are.

A test should set up a slot with a healthy character, make it critically injured and let one frame pass, then expect the health bar hidden, the recovery bar and overlay active and the KO text enabled. The same test with the slot selected should find the selection kept and the label off until Unselected is called. A third case should end the coma and expect the health bar back with exactly one OnInjuryRecovery call. Clearing an injured slot should leave no bar, overlay or label showing.

@@ -1,12 +1,13 @@
 /*
  * Drives one squad slot in the troop selection grid. It shows a character's portrait, a health bar
  * or a coma recovery bar, a restriction label and add and remove buttons, and it passes the
- * player's picks to listeners through events. SetupSlot fills the slot from a Character and builds
- * each bar prefab the first time it is needed, while Selected and Unselected switch buttons and
+ * player's picks to listeners through events. SetupSlot fills the slot from a Character, and each
+ * bar prefab is built the first time it is needed, while Selected and Unselected switch buttons and
  * labels as the GridItem selection changes. Swap opens the villager picker and registers
  * OnCharacterSelectedEventHandler, which reports the choice through OnHeroSwapped or
  * OnCharacterSwapped and then unregisters itself. Update polls the character every frame to keep
- * the bars and overlay current, and rebuilds the slot when a critical injury ends.
+ * the bars current, switches to the coma look when a critical injury starts, and rebuilds the slot
+ * when one ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
     #region private members
 
     /// <summary>
-    /// Both bars are instantiated by SetupSlot the first time they are needed and are only shown or
-    /// hidden after that, so each slot holds at most one of each.
+    /// Both bars are instantiated by ShowCondition the first time they are needed and are only
+    /// shown or hidden after that, so each slot holds at most one of each.
     /// </summary>
     private GameObject m_healthBar;
 
@@ -90,10 +91,27 @@
     private bool m_showAddButton;
 
     /// <summary>
-    /// Injury state seen at the last SetupSlot or Update, kept so that Update can spot the frame on
-    /// which a coma ends.
-    /// </summary>
-    private bool m_isInjured;
+    /// The looks a slot can have: no character, a character with a health bar, or a character in a
+    /// coma with a recovery bar.
+    /// </summary>
+    private enum ESlotCondition
+    {
+        Empty,
+        Healthy,
+        Injured
+    }
+
+    /// <summary>
+    /// Condition the slot currently shows, kept so that Update can spot the frame on which a coma
+    /// starts or ends.
+    /// </summary>
+    private ESlotCondition m_condition = ESlotCondition.Empty;
+
+    /// <summary>
+    /// True from Selected until the slot is unselected, set up again or cleared. While it is set,
+    /// RefreshRestrictionLabel keeps the label hidden.
+    /// </summary>
+    private bool m_isSelected;
 
     /// <summary>
     /// A slot is required by default; SetupSlot overwrites this value and Clear resets it to false.
@@ -174,21 +192,10 @@
         m_portraitTexture.enabled = (c != null);
         m_character = c;
         m_buttonText.text = StringLocalisation.Localise("STRING_TROOPS_SELECTION_ADD");
-        // Cached so that Update can tell when this character leaves its critical injury.
-        m_isInjured = (c != null && c.IsCriticallyInjured());
+        // Stored so that Update can tell when this character enters or leaves a critical injury.
+        m_condition = GetCondition(c);
         GetComponent<GridItem>().Unselect();
-
-        if(m_healthBar != null)
-        {
-            m_healthBar.SetActive(false);
-        }
-
-        if (m_injuredBar != null)
-        {
-            m_injuredBar.SetActive(false);
-        }
-
-        m_injuredOverlay.SetActive(c != null && c.IsCriticallyInjured());
+        m_isSelected = false;
 
         if (c != null)
         {
@@ -197,54 +204,11 @@
             PlaySelectEffect();
             m_classTexture.gameObject.SetActive(false);
 
-            if (c.IsCriticallyInjured())
-            {
-                m_restrictionLabel.enabled = true;
-                m_restrictionLabel.text = StringLocalisation.Localise("STRING_INFO_KO");
-            
-                if (m_injuredBar == null)
-                {
-                    m_injuredBar = Instantiate(m_prefabInjured) as GameObject;
-                    m_injuredBar.transform.parent = m_anchorInjured;
-                    m_injuredBar.transform.localScale = Vector3.one;
-                    m_injuredBar.transform.localPosition = Vector3.down * 16;
-                    m_injuredBar.layer = gameObject.layer;
-                }
-                m_injuredBar.SetActive(true);
-                // Fraction of the recovery already done. For example, a total of 100 s with 25 s
-                // left gives (100 - 25) / 100 = 0.75.
-                float filledAmount = ((c.ComaRecoveryTotalTime - c.ComaRecoveryTime) / c.ComaRecoveryTotalTime);
-                m_injuredBar.GetComponent<ProgressBar>().Set(filledAmount, c.ComaRecoveryTime);
-                m_injuredBar.GetComponent<ProgressBar>().ForceShowLabel = true;
-            }
-            else
-            {
-                m_restrictionLabel.enabled = false;
-
-                if (m_healthBar == null)
-                {
-                    m_healthBar = Instantiate(m_prefabHealth) as GameObject;
-                    m_healthFilledSprite = m_healthBar.transform.Find("HealthBarFill");
-                    m_healthBar.transform.parent = m_anchorHealth;
-                    m_healthBar.transform.localScale = Vector3.one;
-                    m_healthBar.transform.localPosition = Vector3.zero;
-                } 
-                m_healthBar.SetActive(true);
-                // Only the x scale follows health, so the fill shrinks sideways while y and z keep
-                // the prefab's values.
-                m_healthFilledSprite.localScale = new Vector3(c.GetHealthNormalised(), m_healthFilledSprite.localScale.y, m_healthFilledSprite.localScale.z);
-            }
             m_portraitTexture.mainTexture = c.m_portrait;
-
-        }
-        else
-        {
-            // An empty slot shows its restriction label only when the mission needs that slot
-            // filled.
-            m_restrictionLabel.enabled = slotRequired;
-
-            m_restrictionLabel.text = StringLocalisation.Localise("STRING_REQUIRED");       
-        }
+        }
+
+        ShowCondition();
+        RefreshRestrictionLabel();
     }
 
     /// <summary>
@@ -269,6 +233,7 @@
     /// </summary>
     public string Selected()
     {
+        m_isSelected = true;
         m_swapButton.SetActive( (m_character == null) );
         if (m_backButton != null) 
         {
@@ -314,15 +279,16 @@
             m_backButton.SetActive(false);
             m_backButton.transform.Find( "Sprite" ).gameObject.SetActive(false);			
         }
+
+        m_isSelected = false;
+
         if (m_showAddButton)
         {
             m_swapButton.SetActive(true);
         }
         else
         {
-            bool required = m_character == null && m_slotRequired;
-            required = required || (m_character != null && m_character.IsCriticallyInjured());
-            m_restrictionLabel.enabled = required;
+            RefreshRestrictionLabel();
         }
     }
 
@@ -334,6 +300,8 @@
     {
         m_slotRequired = false;
         m_character = null;
+        m_condition = ESlotCondition.Empty;
+        m_isSelected = false;
         m_portraitTexture.enabled = false;
         m_restrictionLabel.enabled = false;
         m_characterType = ECharacterClass.None;
@@ -346,17 +314,7 @@
             m_backButton.transform.Find( "Sprite" ).gameObject.SetActive(false);			
         }
         
-        if (m_healthBar != null)
-        {
-            m_healthBar.SetActive(false);
-        }
-
-        if (m_injuredBar != null)
-        {
-            m_injuredBar.SetActive(false);
-        }
-
-        m_injuredOverlay.SetActive(false);
+        ShowCondition();
     }
 
     public void ShowAddButton()
@@ -375,6 +333,105 @@
     // ------------------------------------------------------------------
 
     #region private methods
+
+    static private ESlotCondition GetCondition(Character c)
+    {
+        if (c == null)
+        {
+            return ESlotCondition.Empty;
+        }
+
+        return c.IsCriticallyInjured() ? ESlotCondition.Injured : ESlotCondition.Healthy;
+    }
+
+    /// <summary>
+    /// Shows the overlay and the bar that belong to m_condition and hides the rest, building the
+    /// bar if this slot has not needed it before. The selection and the label are left alone.
+    /// </summary>
+    private void ShowCondition()
+    {
+        if (m_healthBar != null)
+        {
+            m_healthBar.SetActive(false);
+        }
+
+        if (m_injuredBar != null)
+        {
+            m_injuredBar.SetActive(false);
+        }
+
+        m_injuredOverlay.SetActive(m_condition == ESlotCondition.Injured);
+
+        if (m_condition == ESlotCondition.Injured)
+        {
+            if (m_injuredBar == null)
+            {
+                m_injuredBar = Instantiate(m_prefabInjured) as GameObject;
+                m_injuredBar.transform.parent = m_anchorInjured;
+                m_injuredBar.transform.localScale = Vector3.one;
+                m_injuredBar.transform.localPosition = Vector3.down * 16;
+                m_injuredBar.layer = gameObject.layer;
+            }
+            m_injuredBar.SetActive(true);
+            RefreshBar();
+            m_injuredBar.GetComponent<ProgressBar>().ForceShowLabel = true;
+        }
+        else if (m_condition == ESlotCondition.Healthy)
+        {
+            if (m_healthBar == null)
+            {
+                m_healthBar = Instantiate(m_prefabHealth) as GameObject;
+                m_healthFilledSprite = m_healthBar.transform.Find("HealthBarFill");
+                m_healthBar.transform.parent = m_anchorHealth;
+                m_healthBar.transform.localScale = Vector3.one;
+                m_healthBar.transform.localPosition = Vector3.zero;
+            }
+            m_healthBar.SetActive(true);
+            RefreshBar();
+        }
+    }
+
+    /// <summary>
+    /// Writes the character's current values to the bar that ShowCondition made visible.
+    /// </summary>
+    private void RefreshBar()
+    {
+        if (m_condition == ESlotCondition.Injured)
+        {
+            // Fraction of the recovery already done. For example, a total of 100 s with 25 s left
+            // gives (100 - 25) / 100 = 0.75.
+            float filledAmount = ((m_character.ComaRecoveryTotalTime - m_character.ComaRecoveryTime) / m_character.ComaRecoveryTotalTime);
+            m_injuredBar.GetComponent<ProgressBar>().Set(filledAmount, m_character.ComaRecoveryTime);
+        }
+        else if (m_condition == ESlotCondition.Healthy)
+        {
+            // Only the x scale follows health, so the fill shrinks sideways while y and z keep the
+            // prefab's values.
+            m_healthFilledSprite.localScale = new Vector3(m_character.GetHealthNormalised(), m_healthFilledSprite.localScale.y, m_healthFilledSprite.localScale.z);
+        }
+    }
+
+    /// <summary>
+    /// Labels a character in a coma as KO and an empty slot as required if the mission needs it
+    /// filled. A healthy character has no label, and neither has a selected slot.
+    /// </summary>
+    private void RefreshRestrictionLabel()
+    {
+        bool visible = false;
+
+        if (m_condition == ESlotCondition.Injured)
+        {
+            visible = true;
+            m_restrictionLabel.text = StringLocalisation.Localise("STRING_INFO_KO");
+        }
+        else if (m_condition == ESlotCondition.Empty)
+        {
+            visible = m_slotRequired;
+            m_restrictionLabel.text = StringLocalisation.Localise("STRING_REQUIRED");
+        }
+
+        m_restrictionLabel.enabled = visible && !m_isSelected;
+    }
 
     private void PlaySelectEffect()
     {
@@ -486,45 +543,31 @@
     {
         if (m_character != null)
         {
-            m_injuredOverlay.SetActive(m_character != null && m_character.IsCriticallyInjured());
-
-            // Hides the recovery bar as soon as the coma ends; the health bar appears once
-            // SetupSlot runs below.
-            if (m_injuredBar != null && m_injuredBar.gameObject.activeSelf && !m_character.IsCriticallyInjured())
-            {
-                m_injuredBar.SetActive(false);
-            }
-
-            // An active health bar takes precedence; the recovery bar is refreshed only when no
-            // health bar is showing.
-            if (m_healthBar != null && m_healthBar.activeSelf)
-            {
-                m_healthFilledSprite.localScale = new Vector3(m_character.GetHealthNormalised(), m_healthFilledSprite.localScale.y, m_healthFilledSprite.localScale.z);
-            }
-            else if (m_injuredBar != null && m_injuredBar.activeSelf)
-            {
-                float filledAmount = ((m_character.ComaRecoveryTotalTime - m_character.ComaRecoveryTime) / m_character.ComaRecoveryTotalTime);
-                m_injuredBar.GetComponent<ProgressBar>().Set(filledAmount, m_character.ComaRecoveryTime);
-            }
-
-            // This happens when the Hero is out of danger and gets healed, we need to enable / disable some elements
-            if (m_isInjured)
-            {
-                // m_isInjured still holds the previous frame's state, so this runs once, on the
-                // first frame the recovery is seen. SetupSlot then rebuilds the slot with the
-                // health bar, and OnInjuryRecovery lets the panel recheck raid validity.
-                if (m_character.IsCriticallyInjured() == false)
+            ESlotCondition condition = GetCondition(m_character);
+
+            if (condition == m_condition)
+            {
+                RefreshBar();
+            }
+            else if (condition == ESlotCondition.Injured)
+            {
+                // The character has just fallen into a coma. SetupSlot would unselect the slot, so
+                // only the parts that depend on the condition are switched.
+                m_condition = condition;
+                ShowCondition();
+                RefreshRestrictionLabel();
+            }
+            else
+            {
+                // The coma has ended. SetupSlot stores the new condition, so this runs once per
+                // recovery, and OnInjuryRecovery lets the panel recheck raid validity.
+                SetupSlot(m_character, m_slotRequired);
+
+                if(OnInjuryRecovery != null)
                 {
-                    SetupSlot(m_character, m_slotRequired);
-
-                    if(OnInjuryRecovery != null)
-                    {
-                        OnInjuryRecovery(m_character);
-                    }
+                    OnInjuryRecovery(m_character);
                 }
             }
-            // Updated after the check above so the next frame compares against this frame's state.
-            m_isInjured = m_character.IsCriticallyInjured();
 
             // Picks up any change to the character's portrait.
             if (m_portraitTexture.mainTexture != m_character.m_portrait)
